Reading any one ILocalSymbol property through the shim currently depends on all nine being available: if the accessor for a single property cannot be created, every getter in ILocalSymbolShimExtensions fails with TypeInitializationException, including those whose properties are fine. Make each property stand on its own, so that a failure affects only the getter for that property and shows up when that getter is called, as the underlying exception rather than a type initialization error. Getter names, signatures and returned values must stay as they are, and concurrent first reads must remain safe.

The class holds nine static delegate fields, and each one is filled by a direct call to AccessorFactory.CreateProperty in its initializer. Static field initializers all belong to the one type initializer, so the nine calls succeed or fail as a group. The comment above IsFixedAccessor already admits this: if any call throws, every member of the class then fails with TypeInitializationException. For a shim layer that is an awkward property, because the point of looking a member up by name is that it may not be there in the same form everywhere.

Take a case where CreateProperty throws for "RequiresUnsafeContext" and works for the other eight names. Today a caller that only wants get_IsUsing for a using local gets a TypeInitializationException, although the IsUsing accessor itself is sound. With creation put off until first use, the same call returns true, and only get_RequiresUnsafeContext throws. When nothing fails, get_ScopedKind on a local whose kind is ScopedKind.ScopedValue gives ScopedKind.ScopedValue both before and after. Whether CreateProperty really throws for a missing property or falls back to some default still has to be checked in AccessorFactory, but this class should not depend on the answer.

The cause is when the delegates are made, not how they are made, so I keep CreateProperty with the same delegate types, the same WrappedType and the same property names, and move only the moment of the call. Each field keeps its type, for example Func<ILocalSymbol, bool>, but is initialized with a small forwarding delegate. That delegate holds a Lazy around the real accessor and asks for its Value when it is invoked. The type initializer then does nothing except build these forwarders, which gives CreateProperty no chance to break it.

I could instead turn the nine fields into Lazy fields and write .Value in every getter. That works too, but it spreads the deferral over eighteen members and makes it easy to forget in the next one. Nested holder classes, one per property, would isolate failures as well, yet each would still wrap the cause in a TypeInitializationException. Catching the failure and returning a default is worse than either: false from get_IsRef would look like a real answer. One generic private helper keeps the public methods untouched and lets a field state only its value type and its property name.

The default Lazy mode suits this. Only one thread runs the factory while others wait, so concurrent first reads share one accessor. It also remembers an exception thrown by the factory, so a property that cannot be bound fails the same way on every call and the lookup is not repeated. That matches the permanence of today's failure, but narrows it to one property. The visible difference for callers is the exception type: code that catches TypeInitializationException around these getters would now meet whatever CreateProperty throws.

The order of the static fields stops being a trap. At present WrappedType has to be declared above the accessors, since they read it while the initializers run. With deferral it is read inside the Lazy factory, which runs only when a getter is called, after all the fields are set. The comment on WrappedType, the one on the accessors and the file header all describe eager creation, so all three have to be reworded.

The cost is one more delegate invocation and a Lazy.Value read per property access. That is small, and in exchange a caller who reads one property no longer pays for creating nine accessors. A null symbol still reaches the underlying accessor unchecked, so its handling there is unaffected.

Tests should call every one of the nine getters, because a mistyped name or value type would now surface only when that particular getter runs, not on first contact with the class. The existing assertions on get_IsUsing and get_ScopedKind cover two of them. Pinning the isolation itself needs a property whose accessor cannot be created, which probably calls for an older library version in the test setup.

@@ -1,9 +1,9 @@
 /*
  * Gives static read access to nine ILocalSymbol properties, from IsFixed to ScopedKind, each
- * through a delegate that AccessorFactory creates by property name when the class is first
- * initialized. The delegates are shared static state built together, so the public get_ methods do
- * no lookup of their own: each forwards its symbol to one accessor and returns the result
- * unchanged.
+ * through a delegate that AccessorFactory creates by property name when that property is first
+ * read. The delegates are shared static state but built independently, so a property whose accessor
+ * cannot be created fails alone. The public get_ methods do no lookup of their own: each forwards
+ * its symbol to one accessor and returns the result unchanged.
  */
 using System;
 using System.Collections.Immutable;
@@ -15,34 +15,33 @@
 public static class ILocalSymbolShimExtensions
 {
     /// <summary>
-    /// Must stay above the accessor fields: static field initializers run in textual order, so a
-    /// WrappedType declared below them would still be null when CreateProperty received it.
+    /// Read only when an accessor is first used, after all static fields are set, so its position
+    /// relative to the accessor fields does not matter.
     /// </summary>
     private static readonly Type WrappedType = typeof(ILocalSymbol);
 
     /// <summary>
-    /// All nine accessors are created eagerly in the type initializer; if any CreateProperty call
-    /// throws, every member of this class then fails with TypeInitializationException, not only the
-    /// getter for that property.
+    /// The type initializer only sets up these forwarding delegates; CreateProperty runs for a
+    /// property when its getter is first called, so a failure there leaves the other getters usable.
     /// </summary>
     private static readonly Func<ILocalSymbol, bool> IsFixedAccessor =
-        AccessorFactory.CreateProperty<Func<ILocalSymbol, bool>>(WrappedType, "IsFixed");
+        CreateOnFirstRead<bool>("IsFixed");
     private static readonly Func<ILocalSymbol, bool> IsForEachAccessor =
-        AccessorFactory.CreateProperty<Func<ILocalSymbol, bool>>(WrappedType, "IsForEach");
+        CreateOnFirstRead<bool>("IsForEach");
     private static readonly Func<ILocalSymbol, bool> IsRefAccessor =
-        AccessorFactory.CreateProperty<Func<ILocalSymbol, bool>>(WrappedType, "IsRef");
+        CreateOnFirstRead<bool>("IsRef");
     private static readonly Func<ILocalSymbol, bool> IsUsingAccessor =
-        AccessorFactory.CreateProperty<Func<ILocalSymbol, bool>>(WrappedType, "IsUsing");
+        CreateOnFirstRead<bool>("IsUsing");
     private static readonly Func<ILocalSymbol, int> MetadataTokenAccessor =
-        AccessorFactory.CreateProperty<Func<ILocalSymbol, int>>(WrappedType, "MetadataToken");
+        CreateOnFirstRead<int>("MetadataToken");
     private static readonly Func<ILocalSymbol, NullableAnnotation> NullableAnnotationAccessor =
-        AccessorFactory.CreateProperty<Func<ILocalSymbol, NullableAnnotation>>(WrappedType, "NullableAnnotation");
+        CreateOnFirstRead<NullableAnnotation>("NullableAnnotation");
     private static readonly Func<ILocalSymbol, RefKind> RefKindAccessor =
-        AccessorFactory.CreateProperty<Func<ILocalSymbol, RefKind>>(WrappedType, "RefKind");
+        CreateOnFirstRead<RefKind>("RefKind");
     private static readonly Func<ILocalSymbol, bool> RequiresUnsafeContextAccessor =
-        AccessorFactory.CreateProperty<Func<ILocalSymbol, bool>>(WrappedType, "RequiresUnsafeContext");
+        CreateOnFirstRead<bool>("RequiresUnsafeContext");
     private static readonly Func<ILocalSymbol, ScopedKind> ScopedKindAccessor =
-        AccessorFactory.CreateProperty<Func<ILocalSymbol, ScopedKind>>(WrappedType, "ScopedKind");
+        CreateOnFirstRead<ScopedKind>("ScopedKind");
 
     /// <summary>
     /// These get_ methods lack the this modifier, so they are called as plain static methods, e.g.
@@ -68,4 +67,16 @@
 
     public static ScopedKind get_ScopedKind(ILocalSymbol wrappedInstance) =>
         ScopedKindAccessor(wrappedInstance);
+
+    /// <summary>
+    /// Lazy runs the factory on one thread only and remembers an exception it throws, so a property
+    /// that cannot be bound fails with that same exception on every read.
+    /// </summary>
+    private static Func<ILocalSymbol, TValue> CreateOnFirstRead<TValue>(string propertyName)
+    {
+        var accessor = new Lazy<Func<ILocalSymbol, TValue>>(
+            () => AccessorFactory.CreateProperty<Func<ILocalSymbol, TValue>>(WrappedType, propertyName));
+
+        return wrappedInstance => accessor.Value(wrappedInstance);
+    }
 }
